The destination compatibility check treats an item whose last known destination status is unknown exactly like one seen as present, and a caller has no say in it. That is a sensible default, but a caller that wants only items confirmed on the destination cannot get that without deriving its own class. Let the caller choose, when creating the checker, whether unknown status is good enough, and let the choice be read back from the checker afterwards. Anyone who states no preference must get the same answers as today, and items without any status must still be rejected.

GetItemCompatibility answers with one fixed expression: the item has to expose IMediaItemStatus, and its LastKnownDestinationStatus has to be either Present or Unknown. Those two statuses carry different weight. Present says the item was last seen on the destination, while Unknown says nobody can tell. The expression folds them into the same true, and the constructor takes only an ICapability, so the lenient reading is built in and a caller has no way to ask for the stricter one.

The method is protected and virtual, so deriving a class is possible today. That is a heavy way to flip one term of a condition, and every such class would have to repeat the status cast and the Present comparison. The leniency is a policy of the default rule, so I want it to be a parameter of that rule. A second constructor that takes a boolean, acceptUnknownStatus, does this, and the existing constructor forwards to it with true.

I considered a settable property and decided against it. Decisions are cached by media id, and GetItemCompatibility is called only the first time an id is seen. If the policy could change halfway, ids judged earlier would keep answers made under the old rule while new ids followed the new one, unless the setter also emptied the dictionary under its lock. Making the choice at construction and keeping it in a readonly field avoids that: every answer from one instance rests on the same rule. A caller that needs both readings creates two instances, each with its own dictionary.

Take an item whose status is Unknown. Under the present condition the Present comparison is false, the Unknown comparison is true, and the result is true. With the new condition and acceptUnknownStatus set to true, the second term is still true and so is the result. With acceptUnknownStatus set to false that term is false whatever the status is, so the item is rejected. An item with status Present gives true in all three cases, because its comparison does not involve the flag at all.

An item that does not implement IMediaItemStatus gives a null cast and false today, and it should stay that way in both modes; the null test remains in front of everything else. Containers need no rule of their own. One counts as compatible if any item it contains is compatible, so a container holding only Unknown items goes from true to false in the strict mode, while one Present item among them is enough to keep it true. That follows naturally from asking for confirmed items.

Existing code keeps compiling and behaving as it does. MediaServer creates the checker from DeviceCapability.Default alone, and that call still binds to the one-argument constructor. FsdsMediaCompatibility and MusicMediaCompatibility derive from this class and probably chain to the same constructor, so they also stay lenient. The capability check keeps its place in the constructor that does the work, so a null capability is still validated under the same parameter name from either entry.

One limit deserves to be stated in the documentation: the flag steers only the default rule. A derived class that replaces GetItemCompatibility decides for itself, and the base cannot force the policy on it. For that reason I expose the choice as a read-only public property, AcceptsUnknownStatus. An override can consult it, and code that is handed a checker can find out which rule it was given. The opening comment of the file should mention the choice as well, since it summarises how decisions are made.

Tests should pin the default first: with the one-argument constructor, Present and Unknown both pass and AcceptsUnknownStatus is true. With false passed in, Present passes, Unknown fails and the property reads false. An item without a status should fail in either mode, and so should one whose status is neither Present nor Unknown. A container test in strict mode, once with only Unknown items and once with a Present item added, covers the way the rule carries upward. The items in these tests need an IntegerMediaId, because decisions are stored by that id, and distinct ids keep one case from answering for another.

@@ -2,7 +2,8 @@
  * Decides whether media items are compatible with a destination device and caches each decision by
  * integer media id. IsCompatible sorts items into containers, library folders and single items.
  * Single items go through the cache, which calls the overridable GetItemCompatibility only the
- * first time an id is seen.
+ * first time an id is seen. The default GetItemCompatibility goes by the last known destination
+ * status of the item; whether an unknown status is good enough is chosen at construction.
  */
 using System.Collections.Generic;
 using Torrora.Common.Utilities;
@@ -19,10 +20,30 @@
 
         private readonly Dictionary<IntegerMediaId, bool> _itemCompatibility;
 
+        // Must not change after construction: the cached decisions are based on it.
+        private readonly bool _acceptUnknownStatus;
+
+        /// <summary>
+        /// Creates a checker that accepts items last seen as present or unknown on the destination.
+        /// </summary>
         public DestinationMediaCompatibility(ICapability capability)
+            : this(capability, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that accepts items last seen as present on the destination and,
+        /// if requested, also those whose destination status is unknown.
+        /// </summary>
+        /// <param name="capability">Capability of the destination device.</param>
+        /// <param name="acceptUnknownStatus">
+        /// False to accept only items that are known to be present on the destination.
+        /// </param>
+        public DestinationMediaCompatibility(ICapability capability, bool acceptUnknownStatus)
         {
             Validate.ParamNotNull(capability, "capability");
             _capability = capability;
+            _acceptUnknownStatus = acceptUnknownStatus;
             _itemCompatibility = new Dictionary<IntegerMediaId, bool>();
         }
 
@@ -31,6 +52,18 @@
             get
             {
                 return _capability;
+            }
+        }
+
+        /// <summary>
+        /// True if items with an unknown destination status are accepted. Derived classes that
+        /// override GetItemCompatibility have to honour this themselves.
+        /// </summary>
+        public bool AcceptsUnknownStatus
+        {
+            get
+            {
+                return _acceptUnknownStatus;
             }
         }
 
@@ -81,12 +114,13 @@
         protected virtual bool GetItemCompatibility(IMediaItem item)
         {
             IMediaItemStatus status = item as IMediaItemStatus;
-            // Only items that expose a status and were last seen as present or unknown on the
-            // destination pass.
+            // Only items that expose a status and were last seen as present on the destination
+            // pass. An unknown status passes as well unless the caller asked for known items only.
             return (status != null && 
                 (
                     status.LastKnownDestinationStatus == MediaItemStatusDestination.Present || 
-                    status.LastKnownDestinationStatus == MediaItemStatusDestination.Unknown
+                    (_acceptUnknownStatus &&
+                        status.LastKnownDestinationStatus == MediaItemStatusDestination.Unknown)
                 ));
         }
     }
